Opening the bill behind a ledger row only works through whatever gesture the base list forwards to modifyForm. The toolbar has no button for it, and nothing tells the user which rows lead to a bill. The opening, total and closing rows are not excluded by design. A ledger that binds a single row crashes while highlighting. A row without a billTypeId, or a bill type with no list service, crashes on open. Add a toolbar command that opens the selected movement row's bill and is enabled only when such a row is current. Make these cases fail safely.

The adapter binds an inventory ledger and marks three rows by position. After dropping the list's last item, setGridDataSrouce styles row Count-1 bold yellow, row Count-2 bold WhiteSmoke and row 0 bold WhiteSmoke. The comment around the print handlers describes the page as opening, movements, total and closing. So those three positions are the summary rows and everything between them is a movement that carries a bill. That knowledge exists only as styling. Nothing else in the adapter remembers which rows are summaries.

modifyForm is the only path to a bill. It reads this.getView().getGrid().CurrentRow without checking it, casts the bound item to JObject, and returns when transId is an empty string. Otherwise it looks up a list service by billTypeId, casts it with as to ValteZo.Service.Base.ListServiceBase, and calls getListAdpter() on the result directly. That chain has several ways to fail. If the row has no transId key at all, the JObject indexer returns null and ToString throws. The same happens when transId is present but billTypeId is missing. If getListService yields nothing, or something that is not a ListServiceBase, the as cast produces null and getListAdpter throws. The summary rows are kept out only if the server happens to send an empty transId for them. Nothing in the adapter guarantees that.

The toolbar offers print preview, print, export, an optional filter, refresh and close. There is no explicit way to open the selected bill. Users have to know that the grid's double-click or Enter, probably wired by the base list, ends up in modifyForm. With no visible command and no enabled or disabled state, nobody can tell whether the current row leads anywhere.

There is also a crash on short ledgers. If the server sends two items, one is dropped and the grid binds one row. The present code then styles Rows[0] yellow through lastRowIndex - 1, and then indexes Rows[-1] for lastRowIndex - 2. That throws ArgumentOutOfRangeException out of setGridDataSrouce. Since I need the summary positions to be reliable for the new command, this has to be fixed in the same place.

My plan is to make the adapter own the set of summary row indexes. I add a HashSet<int> field, which the existing System.Collections.Generic import covers. It is cleared before each bind, and each styled row is added to it. A small styleSummaryRow helper does the BackColor and bold font exactly as today and records the index. That keeps the three styling blocks from drifting apart. setGridDataSrouce then styles row 0 and, only when there are at least two rows, row Count-2 with WhiteSmoke. The closing row Count-1 is styled yellow last. On a normal ledger these rows are distinct, so the order does not matter. When rows coincide, the closing style wins. That matches today's result for two rows, where row 0 is WhiteSmoke and row 1 yellow, and it gives the single-row case a defined answer instead of an exception.

For a five-row ledger the result is unchanged. Rows 0 and 3 get WhiteSmoke bold, row 4 gets yellow bold, and the set holds {0, 3, 4}. For a one-row ledger, the present code throws after colouring row 0 yellow. The new code colours row 0 WhiteSmoke and then yellow, records {0}, and returns normally. I leave the RemoveAt at the top and its comment as they are. An empty or null list is a separate matter from locating the summary rows.

The decision of whether the current row leads to a bill goes into one private method, getCurrentBill. It returns the bound JObject only when a grid and a current row exist, the row index is not in the summary set, and both transId and billTypeId are present and not empty. It uses the same this.getView().getGrid() that modifyForm uses today, so the grid being read does not change. For present tokens it compares ToString() with "", as the current code does. A JSON null value therefore counts as empty, as it does today.

modifyForm then becomes a thin caller. It takes getCurrentBill, returns when that is null, and resolves the list service into a local. Only a resolved ListServiceBase opens the bill by transId through getListAdpter().editService.modifyForm, exactly as today. When the service cannot be resolved, it shows an information MessageBox titled with form.Text instead of failing on a null adapter. I considered returning silently in that case. But once a visible button is enabled for the row, a click that does nothing would look broken, so a short message is the better outcome. A movement row with a transId and no billTypeId becomes a silent no-op instead of a NullReferenceException. That matches how rows with an empty transId already behave.

For the toolbar, I considered routing the button through generalToolButton. That needs a ButtonName value, and the enum values I can rely on are the ones already used here. None of them means "view bill", and reusing one would also collide on Name the way the two print buttons already do. So I build a plain ToolStripButton with the text 查看单据, no image and viewBillClick as its handler. I name it ViewBill, give it the same image-above-text relation as the buttons built through the generalToolButton override, and start it disabled. It goes in its own separator group after the export and filter group, before refresh and close. Existing buttons keep their order relative to each other. The click handler simply calls modifyForm, so the button and any base-driven open behave identically.

The enabled state has to follow the current row. In InitialDataGridView I subscribe to the grid's CurrentCellChanged, which is what moves CurrentRow. The handler calls updateViewBillButton. That method returns early while the button or the view does not exist yet, and otherwise sets Enabled to whether getCurrentBill finds a bill. Binding itself moves the current cell before the summary set is rebuilt. For that reason setGridDataSrouce calls updateViewBillButton once more after styling, and BuildToolStrip calls it right after creating the button, in case data was bound first. Clearing the set before the base bind means a transient event during binding sees no summaries. That transient state is corrected by the final update.

With the same five-row example, selecting row 2 enables the button if its transId and billTypeId are filled, and a click opens that bill. Selecting row 3, the total, disables the button, and a double-click there opens nothing even if the server filled transId for it. Previously the total row would have opened whatever transId it carried. Here the summary rows intentionally stop leading to a bill at all.

Two comments have to follow. The file header now describes summary rows being marked and the new toolbar command. The modifyForm comment no longer claims that CurrentRow is read without a check. The comment in setGridDataSrouce now states which positions are opening, total and closing and what happens when they coincide. The comment about both print buttons being named Print stays true, because the new button does not go through the override.

Tests should pin down several things. Five bound rows give summary indexes {0, 3, 4} with the same colours as before. One bound row no longer throws, leaves row 0 yellow and counts it as a summary. Two bound rows keep row 0 WhiteSmoke and row 1 yellow. The button is disabled with no current row, on every summary row, and on a movement row missing billTypeId, and enabled on a complete movement row. modifyForm on an unregistered billTypeId shows the message instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows an inventory detail ledger in a grid and opens the bill behind a row. When data arrives,
- * setGridDataSrouce drops the list's last item, binds the rest and highlights three rows.
+ * setGridDataSrouce drops the list's last item, binds the rest and marks the opening, total and
+ * closing rows as summary rows, highlighting them.
  * initalLayout then groups the in, out and balance columns under shared headers, hides the search
  * panel and shows currentFilterLabel. Print, preview and export all read the same grid, title and
- * currentFilterLabel.
+ * currentFilterLabel. A toolbar button opens the bill of the current movement row and is enabled
+ * only while such a row is current; summary rows never open a bill.
  */
 using ValteZo.BaseForm;
 using ValteZo.Controls;
@@ -21,11 +23,20 @@
 {
     public class RepInvDetailAdpter : ValteZo.Service.Common.CommonListAdpter
     {
+        // Grid row indexes of the opening, total and closing rows of the bound ledger. They are
+        // rebuilt on every bind and never open a bill.
+        private readonly HashSet<int> summaryRowIndexes = new HashSet<int>();
+
+        // Opens the bill of the current movement row; null until BuildToolStrip has run.
+        private ToolStripButton viewBillButton;
+
         public override void InitialDataGridView(DataGridViewEx dgv) {
             base.InitialDataGridView(dgv);
             // With the alternating style cleared, row colors come only from the per-row styles set
             // in setGridDataSrouce.
             dgv.AlternatingRowsDefaultCellStyle = null;
+            // The view-bill button follows the current row, so it is never enabled on a summary row.
+            dgv.CurrentCellChanged += grid_CurrentCellChanged;
         }
 
         protected override void setGridDataSrouce(object data)
@@ -34,20 +45,27 @@
             // The list must be non-null and hold at least one item, or this throws; for example, 6
             // items become 5 bound items.
             list.RemoveAt(list.Count - 1);
+            summaryRowIndexes.Clear();
             base.setGridDataSrouce(list);
             DataGridView dgv = form.getGrid();
-            if (dgv.Rows.Count > 0)
-            {
-                // Row 0 and row Count-2 get a bold WhiteSmoke style and row Count-1 a bold yellow
-                // one, so with 5 rows that is rows 0, 3 and 4. Count-2 needs at least two rows.
-                int lastRowIndex = dgv.Rows.Count;
-                dgv.Rows[lastRowIndex - 1].DefaultCellStyle.BackColor = Color.FromArgb(251, 233, 138);
-                dgv.Rows[lastRowIndex - 1].DefaultCellStyle.Font = new Font(dgv.Font.FontFamily, 9, FontStyle.Bold);
-                dgv.Rows[lastRowIndex - 2].DefaultCellStyle.BackColor = Color.WhiteSmoke;
-                dgv.Rows[lastRowIndex - 2].DefaultCellStyle.Font = new Font(dgv.Font.FontFamily, 9, FontStyle.Bold);
-                dgv.Rows[0].DefaultCellStyle.BackColor = Color.WhiteSmoke;
-                dgv.Rows[0].DefaultCellStyle.Font = new Font(dgv.Font.FontFamily, 9, FontStyle.Bold);
-            }
+            int rowCount = dgv.Rows.Count;
+            if (rowCount > 0)
+            {
+                // Row 0 is the opening row, row Count-2 the total row and row Count-1 the closing
+                // row, so with 5 rows that is rows 0, 3 and 4. Opening and total get a bold
+                // WhiteSmoke style and the closing row a bold yellow one, applied last so that it
+                // wins when a short ledger makes the rows coincide; with 1 row there is no separate
+                // total row and row 0 is styled as the closing row.
+                styleSummaryRow(dgv, 0, Color.WhiteSmoke);
+                if (rowCount >= 2)
+                {
+                    styleSummaryRow(dgv, rowCount - 2, Color.WhiteSmoke);
+                }
+                styleSummaryRow(dgv, rowCount - 1, Color.FromArgb(251, 233, 138));
+            }
+            // Binding moves the current cell before the summary rows are known, so the button
+            // state is settled again here.
+            updateViewBillButton();
         }
 
         protected override ToolStripButton generalToolButton(ButtonName name, string title, Image image, EventHandler click)
@@ -73,6 +91,16 @@
             {
                 tools.Items.Add(generalToolButton(ButtonName.Filter, "过滤", ValteZo.Properties.Resources.filter, filterClick));
             }
+
+            // The view-bill button starts disabled and is enabled by updateViewBillButton while the
+            // current row is a movement row with a bill behind it.
+            viewBillButton = new ToolStripButton("查看单据", null, viewBillClick);
+            viewBillButton.Name = "ViewBill";
+            viewBillButton.TextImageRelation = TextImageRelation.ImageAboveText;
+            viewBillButton.Enabled = false;
+            tools.Items.Add(new ToolStripSeparator());
+            tools.Items.Add(viewBillButton);
+            updateViewBillButton();
             
             tools.Items.Add(new ToolStripSeparator());
             tools.Items.Add(generalToolButton(ButtonName.Refresh, "刷新", ValteZo.Properties.Resources.refresh, refreshClick));
@@ -106,6 +134,56 @@
             ((frmCommonList)form).lblCond.Visible = true;
         }
 
+        private void styleSummaryRow(DataGridView dgv, int rowIndex, Color backColor)
+        {
+            dgv.Rows[rowIndex].DefaultCellStyle.BackColor = backColor;
+            dgv.Rows[rowIndex].DefaultCellStyle.Font = new Font(dgv.Font.FontFamily, 9, FontStyle.Bold);
+            summaryRowIndexes.Add(rowIndex);
+        }
+
+        private void grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            updateViewBillButton();
+        }
+
+        private void updateViewBillButton()
+        {
+            if (viewBillButton == null || this.getView() == null)
+            {
+                return;
+            }
+            viewBillButton.Enabled = getCurrentBill() != null;
+        }
+
+        // Opens the bill of the current movement row, the same as modifyForm.
+        private void viewBillClick(object sender, EventArgs e)
+        {
+            modifyForm();
+        }
+
+        // Returns the bound item of the current row when it is a movement row with both a transId
+        // and a billTypeId, or null for no current row, a summary row or a row without a bill.
+        private JObject getCurrentBill()
+        {
+            DataGridView dgv = this.getView().getGrid();
+            if (dgv == null || dgv.CurrentRow == null || summaryRowIndexes.Contains(dgv.CurrentRow.Index))
+            {
+                return null;
+            }
+            JObject data = dgv.CurrentRow.DataBoundItem as JObject;
+            if (data == null)
+            {
+                return null;
+            }
+            JToken transId = data["transId"];
+            JToken billTypeId = data["billTypeId"];
+            if (transId == null || transId.ToString() == "" || billTypeId == null || billTypeId.ToString() == "")
+            {
+                return null;
+            }
+            return data;
+        }
+
         // The ledger comes as one page (opening, movements, total, closing), so the grid is the
         // whole report for print and export.
         private void printViewClick(object sender, EventArgs e)
@@ -126,18 +204,22 @@
         protected override void modifyForm()
         {
 
-            // CurrentRow is read without a null check, so a row must be selected. Rows with an
-            // empty transId open nothing. Otherwise billTypeId picks the list service, and the
-            // edit service of that service's list adapter opens the bill by transId.
-            JObject data = this.getView().getGrid().CurrentRow.DataBoundItem as JObject;
-            if (data != null)
-            {
-                if (data["transId"].ToString() == "")
-                {
-                    return;
-                }
-                (menus.ComponentUtils.getUtils().getListService(data["billTypeId"].ToString()) as ValteZo.Service.Base.ListServiceBase).getListAdpter().editService.modifyForm(data["transId"].ToString());
-            }
+            // Only movement rows open a bill: no current row, summary rows and rows without a
+            // transId or billTypeId open nothing. Otherwise billTypeId picks the list service, and
+            // the edit service of that service's list adapter opens the bill by transId; a bill
+            // type without a list service shows a message instead.
+            JObject data = getCurrentBill();
+            if (data == null)
+            {
+                return;
+            }
+            ValteZo.Service.Base.ListServiceBase service = menus.ComponentUtils.getUtils().getListService(data["billTypeId"].ToString()) as ValteZo.Service.Base.ListServiceBase;
+            if (service == null)
+            {
+                MessageBox.Show("该单据类型暂不支持查看。", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            service.getListAdpter().editService.modifyForm(data["transId"].ToString());
         }
     }
 }
